An announcement carries the begin and end of its display window only as text, so any screen that wants to show current notices has to parse and compare those values itself. Let an announcement answer whether its window covers a given moment. A begin or end that is missing or unreadable should not hide the notice. The fields themselves must stay as they are.

Announcement holds beginTime and endTime as plain string properties, and the comment above them admits that comparing them with the clock requires parsing. The class knows the window but cannot say whether a moment falls inside it. Every screen that cares must choose a parser, a culture and a rule for the boundaries, and two screens can easily choose differently. The window belongs to the notice, so the answer should live there too.

I add a method, IsOpenAt, that takes the moment as a DateTime. Changing the two properties to DateTime would look tidier, but they are probably filled by the JSON mapper, as the server-list reply is through ToObject, and a type change could break that mapping as well as any reader of the strings. I also avoid a bool property, because a mapper that walks properties might pick it up; a method leaves the mapped shape alone. Taking the moment as an argument, rather than reading DateTime.Now inside, lets a caller pass a server-corrected clock and keeps the rule testable. Comparing the raw strings is no substitute: in ordinal order "2016-5-9" sorts after "2016-5-10".

The begin is inclusive and the end exclusive, so two notices that meet at one instant never both count as open. Parsing uses the invariant culture, so the device's language does not change how a date is read. When a bound is null, empty or not a date, TryParse returns false and that side of the window is left open. I prefer this to hiding the notice, since a malformed time should not silently swallow an announcement. The price is that a purely numeric timestamp would probably not parse and would count as no limit, so the format the server really sends still has to be checked. A date without a time means midnight, so such an endTime closes the window at the start of that day. The strings and the moment passed in must also be in the same time zone, which the method's comment states.

Take beginTime "2016-05-01 10:00:00" and endTime "2016-05-03 10:00:00". At present the object only hands back those two strings. With the method, 2 May at noon gives true, 1 May at 09:59:59 gives false, 1 May at 10:00:00 gives true and 3 May at 10:00:00 gives false. With the same begin but an empty endTime, every moment from 1 May at 10:00:00 onward gives true.

The file needs System and System.Globalization for DateTime and the culture types, and the comment on the two strings should now point to the method. Nothing calls it yet, so no screen changes what it shows until it chooses to ask. A test should pin both boundary instants, a null and an unreadable value on each side, and the same result under a device culture that puts the day first.

@@ -4,6 +4,8 @@
  * array of GameServer entries, ServerGroupParams gathers gid, userId, sid, sign and platformType
  * as strings, and Announcement holds one notice with its time window and weight.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class NET_EDITPWD {
@@ -192,8 +194,8 @@
     }
 
     /// <summary>
-    /// beginTime and endTime are strings, not DateTime, so comparing them with the clock requires
-    /// parsing; weight is a plain int with no range check.
+    /// beginTime and endTime are strings, not DateTime; IsOpenAt parses them to compare them with
+    /// a clock. weight is a plain int with no range check.
     /// </summary>
     public string beginTime
     {
@@ -207,6 +209,30 @@
         set;
     }
 
+    /// <summary>
+    /// True when now lies in the window, beginTime included and endTime excluded. A bound that is
+    /// missing or cannot be read as a date leaves that side of the window open. now must be in
+    /// the same time zone as the two strings.
+    /// </summary>
+    public bool IsOpenAt(DateTime now)
+    {
+        DateTime bound;
+        if (TryReadTime(beginTime, out bound) && now < bound)
+        {
+            return false;
+        }
+        if (TryReadTime(endTime, out bound) && now >= bound)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TryReadTime(string text, out DateTime time)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
     public int weight
     {
         get;
